The pricing tests never check what happens around a start or end date. The price helper always starts a price thirty days in the past, and every request asks for the same fixed day, so a resolver that ignored dates could still pass. Please cover the day a change takes effect: list prices, quantity breaks and contract prices that have not started yet must not count, and must count from their first day. A promotion must not apply on the day before or the day after it runs. Charging a future or expired price is a costly mistake. Existing checks should stay as they are.

The summary above the fixed day says that it keeps the effective-from checks stable, yet the helpers leave almost nothing to check. Price always sets EffectiveFrom to thirty days before Today, and Request always passes Today to the constructor. A price built this way is always already running on the day it is asked about, so its start date can never decide a result.

The promotion case shows the same gap from another side. Its StartsOn and EndsOn are both Today, and it is resolved only on Today, where 50 percent off a price of 10 gives 5. That pins the inclusive bounds on the day itself, but a resolver that looked only at IsActive would return the same 5. The contract price starts the day before Today, so its date is likewise satisfied without being tested.

Two things have to become variable: when a price starts, and which day a request asks about. For the first, an optional last parameter on Price is enough. When it is omitted, the value falls back to the same thirty days before Today, so the calls that pass three arguments build what they build now.

For the second, I prefer a sibling helper that takes the day first, with Request delegating to it using Today. Request ends in a params array of prices, so an optional day squeezed in before that array would make calls that pass prices positionally ambiguous to read, and would stop them from compiling. The other route the tests suggest is varying the request through a with expression, as they do for Qty and Promotions. That needs the name of the property holding the day, and these lines only show it as a positional constructor argument, so I would be guessing. A helper that fills that position avoids the guess.

Named values for the days either side of Today make the cases easier to read than repeated AddDays calls. They have to be declared after Today, because static field initialisers run in textual order; placed above it, they would be computed from a default date, and the one for the day before would throw.

For list prices, the useful input is two prices for Piece in the Retail tier: 10 with the default start, and 12 starting on Today. Under the present helper both would carry the same start date, so there would be no right answer to assert. With a chosen start, the day before Today should give 10, and Today should give 12. I want the second check with the prices passed in both orders, since a resolver that simply took the first or last entry could otherwise pass by luck.

The derived price deserves its own date case, because a pack with a future price is an easy trap. If Dozen has its own price of 110 starting tomorrow and Piece costs 10, today the dozen should still be 12 times 10, which is 120, with DerivedFromBaseUnit as the source. Tomorrow it should be 110. For the second half I assert only the amount, because I have no need to rely on the name of the source used for a plain list price. A unit whose only price starts tomorrow should fail today with price.missing, the same code used when there is no price at all.

For quantity breaks, the existing request asks for twelve pieces at a list price of 10 and expects 9 from a break that is already in force. Giving that same request a break with the same minimum and price but a start of tomorrow should bring back 10. Asking again on tomorrow should give 9 with QuantityBreak as the source. The quantity stays at twelve in both, so only the date can explain the difference.

For the promotion, the object can be reused unchanged and asked about on the day before and the day after. Both should return the list price of 10 instead of the 5 expected on Today. A short loop over the two days keeps them symmetrical and covers both ends of the range, which a single later day would not.

The contract case matters most for precedence. The present check shows that 8 from a contract beats the promotion's 5. A contract starting tomorrow must not take that precedence early, so today the promotion's 5 should stand with Promotion as its source. Tomorrow the contract should give 8 against a list price of 10. This catches a resolver that selects a contract first and forgets its start, which would charge the customer 8 instead of 5.

These cases assume that EffectiveFrom is inclusive and that the most recently started list price wins. Both are probably what PriceResolver does: the name reads as a first valid day, and the promotion's same-day range already works inclusively. It still has to be checked by running the tests against the resolver. If one of them fails, that is a question about the pricing rule to settle, not a reason to soften the assertion.

The comments need to follow. The introduction counts two helpers and does not mention dates, and the summary on Request should make clear that it asks as of Today while its sibling takes another day. No existing assertion needs to change, and everything stays inside the test class, so nothing about pricing itself moves. I leave out an end date for list prices, breaks and contracts, since the objects built here only set a start, and I would not want to invent a rule for them.

@@ -1,8 +1,9 @@
 /*
  * Checks domain rules for unit conversion, line totals, price resolution and scale labels against
- * exact expected numbers. Two helpers build requests for one product whose base unit is a single
- * piece, and the tests then vary those requests with `with` to add quantity breaks, promotions or
- * contract prices. Failures are matched on DomainException codes.
+ * exact expected numbers. Three helpers build prices and requests for one product whose base unit
+ * is a single piece, and the tests then vary those requests with `with` to add quantity breaks,
+ * promotions or contract prices. Start and end dates are checked by asking for the price on the
+ * days around a change. Failures are matched on DomainException codes.
  */
 using PriveLio.Domain.Catalog;
 using PriveLio.Domain.Common;
@@ -18,18 +19,29 @@
     /// A fixed day keeps the effective-from checks stable from one run to the next.
     /// </summary>
     private static readonly DateOnly Today = new(2026, 5, 10);
+    private static readonly DateOnly Yesterday = Today.AddDays(-1);
+    private static readonly DateOnly Tomorrow = Today.AddDays(1);
     private static readonly Guid ProductId = Guid.NewGuid();
     private static readonly ProductUnit Piece = new() { Id = Guid.NewGuid(), ProductId = ProductId, Code = "PC", Name = "Piece", FactorToBase = 1, IsBase = true };
     private static readonly ProductUnit Dozen = new() { Id = Guid.NewGuid(), ProductId = ProductId, Code = "DZ", Name = "Dozen", FactorToBase = 12 };
 
-    private static ProductPrice Price(ProductUnit unit, PriceTier tier, decimal price) =>
-        new() { Id = Guid.NewGuid(), ProductId = ProductId, ProductUnitId = unit.Id, Tier = tier, Price = price, EffectiveFrom = Today.AddDays(-30) };
+    /// <summary>
+    /// A price has been running for thirty days unless the test names its first day.
+    /// </summary>
+    private static ProductPrice Price(ProductUnit unit, PriceTier tier, decimal price, DateOnly? effectiveFrom = null) =>
+        new() { Id = Guid.NewGuid(), ProductId = ProductId, ProductUnitId = unit.Id, Tier = tier, Price = price, EffectiveFrom = effectiveFrom ?? Today.AddDays(-30) };
 
     /// <summary>
     /// Every request uses Piece as the base unit, Today and the Retail tier.
     /// </summary>
     private static PriceRequest Request(ProductUnit unit, decimal qty, params ProductPrice[] prices) =>
-        new(unit, Piece, Today, PriceTier.Retail, prices, []) { Qty = qty };
+        RequestOn(Today, unit, qty, prices);
+
+    /// <summary>
+    /// The same request asked on a day other than Today.
+    /// </summary>
+    private static PriceRequest RequestOn(DateOnly day, ProductUnit unit, decimal qty, params ProductPrice[] prices) =>
+        new(unit, Piece, day, PriceTier.Retail, prices, []) { Qty = qty };
 
     [Fact]
     public void A_pack_converts_to_base_units_and_a_loose_part_of_a_whole_item_is_refused()
@@ -70,6 +82,12 @@
         // Twelve pieces reach MinQty 10, so 9 replaces 10. At nine pieces the list price returns.
         Assert.Equal((9m, PriceSource.QuantityBreak), (PriceResolver.Resolve(request).UnitPrice, PriceResolver.Resolve(request).Source));
         Assert.Equal(10m, PriceResolver.Resolve(request with { Qty = 9 }).UnitPrice);
+
+        // A break that starts tomorrow leaves today's twelve pieces at the list price.
+        var laterBreak = new QuantityBreak { ProductId = ProductId, ProductUnitId = Piece.Id, MinQty = 10, Price = 9m, EffectiveFrom = Tomorrow };
+        Assert.Equal(10m, PriceResolver.Resolve(request with { QuantityBreaks = [laterBreak] }).UnitPrice);
+        var nextDay = RequestOn(Tomorrow, Piece, 12, Price(Piece, PriceTier.Retail, 10m)) with { QuantityBreaks = [laterBreak] };
+        Assert.Equal((9m, PriceSource.QuantityBreak), (PriceResolver.Resolve(nextDay).UnitPrice, PriceResolver.Resolve(nextDay).Source));
     }
 
     [Fact]
@@ -79,14 +97,49 @@
         var promoted = Request(Piece, 1, Price(Piece, PriceTier.Retail, 10m)) with { Promotions = [promotion] };
         Assert.Equal((5m, PriceSource.Promotion), (PriceResolver.Resolve(promoted).UnitPrice, PriceResolver.Resolve(promoted).Source));
 
+        // The promotion runs on Today alone, so the days on either side pay the list price.
+        foreach (var day in new[] { Yesterday, Tomorrow })
+        {
+            var outside = RequestOn(day, Piece, 1, Price(Piece, PriceTier.Retail, 10m)) with { Promotions = [promotion] };
+            Assert.Equal(10m, PriceResolver.Resolve(outside).UnitPrice);
+        }
+
         var contract = new ContractPrice { ProductUnitId = Piece.Id, Price = 8m, EffectiveFrom = Today.AddDays(-1) };
         var contracted = promoted with { ContractPrices = [contract] };
         // The contract's 8 beats the promotion's cheaper 5, so contract precedence here is not a
         // lowest-price choice.
         Assert.Equal((8m, PriceSource.CustomerContract), (PriceResolver.Resolve(contracted).UnitPrice, PriceResolver.Resolve(contracted).Source));
 
+        // A contract that starts tomorrow has no precedence yet, so the promotion's 5 stands today.
+        var laterContract = new ContractPrice { ProductUnitId = Piece.Id, Price = 8m, EffectiveFrom = Tomorrow };
+        var early = promoted with { ContractPrices = [laterContract] };
+        Assert.Equal((5m, PriceSource.Promotion), (PriceResolver.Resolve(early).UnitPrice, PriceResolver.Resolve(early).Source));
+        var nextDay = RequestOn(Tomorrow, Piece, 1, Price(Piece, PriceTier.Retail, 10m)) with { ContractPrices = [laterContract] };
+        Assert.Equal((8m, PriceSource.CustomerContract), (PriceResolver.Resolve(nextDay).UnitPrice, PriceResolver.Resolve(nextDay).Source));
+
         // With no price list at all, the resolver throws rather than pricing the item at zero.
         var e = Assert.Throws<DomainException>(() => PriceResolver.Resolve(Request(Piece, 1)));
+        Assert.Equal("price.missing", e.Code);
+    }
+
+    [Fact]
+    public void A_list_price_counts_from_its_first_day_and_the_latest_one_started_wins()
+    {
+        // 12 replaces 10 on its first day, whichever of the two is passed first.
+        var older = Price(Piece, PriceTier.Retail, 10m);
+        var newer = Price(Piece, PriceTier.Retail, 12m, Today);
+        Assert.Equal(10m, PriceResolver.Resolve(RequestOn(Yesterday, Piece, 1, older, newer)).UnitPrice);
+        Assert.Equal(12m, PriceResolver.Resolve(Request(Piece, 1, older, newer)).UnitPrice);
+        Assert.Equal(12m, PriceResolver.Resolve(Request(Piece, 1, newer, older)).UnitPrice);
+
+        // Dozen's own price starts tomorrow. Until then it is still 12 × 10 = 120.
+        var ownPrice = Price(Dozen, PriceTier.Retail, 110m, Tomorrow);
+        var derived = PriceResolver.Resolve(Request(Dozen, 1, older, ownPrice));
+        Assert.Equal((120m, PriceSource.DerivedFromBaseUnit), (derived.UnitPrice, derived.Source));
+        Assert.Equal(110m, PriceResolver.Resolve(RequestOn(Tomorrow, Dozen, 1, older, ownPrice)).UnitPrice);
+
+        // A unit whose only price has not started is as unpriced as one with no price at all.
+        var e = Assert.Throws<DomainException>(() => PriceResolver.Resolve(Request(Piece, 1, Price(Piece, PriceTier.Retail, 10m, Tomorrow))));
         Assert.Equal("price.missing", e.Code);
     }
 
